When another player takes a hit, only the body flashes red. Worn armor, the pumpkin head and the held item keep their normal tint, so a hit on a heavily armored opponent is hard to notice, because most of the body is covered. The damage flash should cover everything the avatar wears or holds, with the same timing as the body. Once the flash ends or is cut short, that equipment must be back at the current light tint, including when the light changed while the flash was running. The body's own flash should stay as it is.

VisualizeDamage runs two chained tweens. The first takes the body renderer's colour to Color.red over 0.25 seconds, and its completion callback starts the second, which takes it to the colour the caller passed in over another 0.25 seconds. Both setters write to one place only, _playerBody.BodyRenderer.material.color. Nothing in the flash touches the pumpkin, the armor models or the item renderer, so whatever covers the body also covers the feedback that a hit landed.

The light code already treats these parts as one avatar. SetColor and the Color setter both tint PumpkinHead and walk every ArmorModel in _playerBody.ArmorModels when _armored is true, and SetColor tints ItemRenderer as well. InitArmorLight holds a third copy of the same armor loop, fixed to _lastColorModelRenderer. So the means to tint equipment exist; the flash simply never uses them.

A fourth copy of that loop inside a tween setter would be the quickest route, but a poor one. I prefer a private TintArmor that takes a colour and keeps the _armored check, with the Color setter, SetColor and InitArmorLight all going through it. Each of them passes the colour it uses today, so lighting gives the same result. On top of that sits TintEquipment, which tints the item renderer when _currentItemId is above zero and then calls TintArmor. That is the one call the flash needs.

Routing the flash through SetColor or the Color setter would look shorter still, but it is wrong. Both exist to record light: red would land in _lastColorModelRenderer, and any armor put on afterwards would be initialised from it through InitArmorLight. The nickname would be pulled into the flash as well. The flash has to be a temporary overlay that leaves the stored tint alone, and TintEquipment writes to renderers and nothing else.

The end of the flash needs some care. The second tween heads for the colour captured when the hit was shown, and light can change within that half second. Today armor is safe from this, because only the body is tweened and SetColor has the last word on armor. If I just add equipment to both setters, armor and item would finish on the captured colour and stay there until the next light update. So the second tween gets its own completion callback that puts the equipment on _lastColorModelRenderer. When the light has not changed and the passed colour is the current tint, that callback makes no visible difference.

Take an avatar in a helmet under white light, (1, 1, 1), hit with white as the return colour. Under the present lines, after 0.25 seconds the body is (1, 0, 0) while the helmet is still (1, 1, 1). With the new setters both are (1, 0, 0) at that moment, and both are white again when the second tween finishes.

Now let SetColor arrive with (0.5, 0.5, 0.5) in the middle of the same flash. Today the helmet goes to grey at once and stays grey, while the tween carries the body on to white. With the new lines the next tween step covers that grey on the helmet, the fade heads for white, and the final callback sets the helmet to (0.5, 0.5, 0.5). The body still ends on white exactly as it does now. That is an existing quirk of the passed colour, and I leave it alone because the request is about equipment.

The other way a flash ends is KillTween. Killing a tween this way does not run its completion callback, so a flash stopped halfway would leave the helmet part red, which cannot happen today. I read IsPlaying before calling Kill, and if the flash was running I put the equipment back on _lastColorModelRenderer. The order matters, because a killed tween no longer reports as playing. The body keeps whatever colour it had when the tween stopped, as it does now.

Equipment changes during a flash also hold up. The checks on _armored and _currentItemId run on every tween step, so a hand emptied midway is skipped from then on, as is the armor once all four slots are empty, and armor put on midway joins at the next step. Armor hidden while partly red should be corrected when it is next worn, since InitArmorLight probably runs at the end of each armor rebuild; that is worth confirming. The guard at the top of VisualizeDamage is unchanged, so hits during a running flash are still ignored. Walking the armor models per frame for half a second is a small cost.

No public signature changes, and the container binds IEnemyView to EnemyView, so code using the interface is unaffected. A test should pin that armor, pumpkin and item match the body at full red, that they end on the latest light tint when SetColor arrives mid-flash, that a killed flash leaves them on that tint, and that an unarmored, empty-handed avatar flashes only its body.

@@ -93,7 +93,7 @@
 
 		/// <summary>
 		/// True when any of the four armor slots is nonzero. It gates tinting of the pumpkin and
-		/// armor models in SetColor, the Color setter and InitArmorLight.
+		/// armor models in TintArmor, which light changes and the damage flash both go through.
 		/// </summary>
 		private bool _armored;
 
@@ -212,19 +212,7 @@
 				{
 					_nickName.color = value;
 				}
-				if (!_armored)
-				{
-					return;
-				}
-				_playerBody.PumpkinHead.SetColor(value);
-				foreach (KeyValuePair<ArmorType, ArmorModel[]> armorModel in _playerBody.ArmorModels)
-				{
-					ArmorModel[] value2 = armorModel.Value;
-					foreach (ArmorModel obj in value2)
-					{
-						obj.SetColor(value);
-					}
-				}
+				TintArmor(value);
 			}
 		}
 
@@ -588,37 +576,31 @@
 			{
 				_playerBody.ItemRenderer.material.color = _lastColorModelRenderer;
 			}
-			if (!_armored)
-			{
-				return;
-			}
-			_playerBody.PumpkinHead.SetColor(color);
-			foreach (KeyValuePair<ArmorType, ArmorModel[]> armorModel in _playerBody.ArmorModels)
-			{
-				ArmorModel[] value = armorModel.Value;
-				foreach (ArmorModel obj in value)
-				{
-					obj.SetColor(color);
-				}
-			}
+			TintArmor(color);
 		}
 
 		public override void VisualizeDamage(Color color)
 		{
 			// Tints to red over 0.25 seconds, then back to the given color over another 0.25
 			// seconds. Hits during either half find a playing tween and are ignored, so one flash
-			// lasts about 0.5 seconds.
+			// lasts about 0.5 seconds. Armor and the held item flash with the body, then settle on
+			// the last light tint, which may have changed during the flash.
 			if (_damageTweenColor == null || !_damageTweenColor.IsPlaying())
 			{
 				_damageTweenColor = DOTween.To(() => _playerBody.BodyRenderer.material.color, delegate(Color value)
 				{
 					_playerBody.BodyRenderer.material.color = value;
+					TintEquipment(value);
 				}, Color.red, 0.25f).OnComplete(delegate
 				{
 					_damageTweenColor = DOTween.To(() => _playerBody.BodyRenderer.material.color, delegate(Color value)
 					{
 						_playerBody.BodyRenderer.material.color = value;
-					}, color, 0.25f);
+						TintEquipment(value);
+					}, color, 0.25f).OnComplete(delegate
+					{
+						TintEquipment(_lastColorModelRenderer);
+					});
 				});
 			}
 		}
@@ -685,7 +667,13 @@
 		{
 			if (_damageTweenColor != null)
 			{
+				// A flash cut short would otherwise leave armor and the held item partly red.
+				bool isFlashing = _damageTweenColor.IsPlaying();
 				_damageTweenColor.Kill();
+				if (isFlashing)
+				{
+					TintEquipment(_lastColorModelRenderer);
+				}
 			}
 			if (_tween != null)
 			{
@@ -829,19 +817,36 @@
 		/// </summary>
 		private void InitArmorLight()
 		{
+			TintArmor(_lastColorModelRenderer);
+		}
+
+		private void TintArmor(Color color)
+		{
 			if (!_armored)
 			{
 				return;
 			}
-			_playerBody.PumpkinHead.SetColor(_lastColorModelRenderer);
+			_playerBody.PumpkinHead.SetColor(color);
 			foreach (KeyValuePair<ArmorType, ArmorModel[]> armorModel in _playerBody.ArmorModels)
 			{
 				ArmorModel[] value = armorModel.Value;
 				foreach (ArmorModel obj in value)
 				{
-					obj.SetColor(_lastColorModelRenderer);
-				}
-			}
+					obj.SetColor(color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tints the held item and armor without touching the stored light tint.
+		/// </summary>
+		private void TintEquipment(Color color)
+		{
+			if (_currentItemId > 0)
+			{
+				_playerBody.ItemRenderer.material.color = color;
+			}
+			TintArmor(color);
 		}
 
 		private void InitItemLight()
